Serializing a business object fails when one of its list properties marked as a Torlano object is an array or a non-generic list such as an ArrayList. Both are IList, yet writing them throws instead of producing rows. Such collections should be written like List<T> properties.

WriteBusiness sends every TorlanoXmlObject property whose type is assignable to IList into WriteDataobjectList. That method finds the row type by taking `list.GetType().GetGenericArguments()[0]`. This only works when the runtime list type is itself a constructed generic type such as List<Item>. Other cases pass the IList check but still fail. For an Item[] property, GetGenericArguments returns an empty array, so indexing element 0 throws IndexOutOfRangeException. An ArrayList, or a class deriving from List<Item> without its own type parameters, fails the same way. The whole document is lost, even though nothing about those rows is special.

I want to resolve the row type in a small helper. For an array it returns the element type. For a generic list type it returns the first generic argument, exactly as today. Otherwise it returns null, and then each row is written using the item's own runtime type. I prefer this to always using obj.GetType() for every row, because that would change current output. A List<Base> holding derived instances would suddenly write the derived type's TorlanoXmlName properties. Keeping the declared element type wherever one is known leaves every existing List<T> result unchanged. I also considered walking interfaces for IList<T>, but that needs an extra import. The per-item fallback already covers derived list classes correctly.

For example, a property of type Item[] holding items with Id 4 and Id -2 currently throws. With the change it writes one dataobject with two r rows, ref "4" s "1" and ref "-2" s "3", the same as a List<Item> with those items. An ArrayList with the same items also produces those rows instead of throwing. A null entry inside a non-generic list would now fail on GetType rather than at the generic-argument lookup. Either way it is an exception, so behaviour for that already-broken case does not meaningfully change.

A test should cover an array property and an ArrayList property. It should assert the row count and the ref/s values. It should also check that a List<T> property still produces exactly the same XML as before. LayoutManager's call is unaffected.

@@ -83,19 +83,34 @@
 
         private static void WriteDataobjectList(IList list, XmlWriter writer, String name)
         {
-            // The row type comes from the list's first generic argument, so a List<Item> writes
-            // each entry using Item's properties.
-            Type objType = list.GetType().GetGenericArguments()[0];
+            // The row type comes from the array element type or the list's first generic argument,
+            // so an Item[] or a List<Item> writes each entry using Item's properties. Non-generic
+            // lists have no declared row type, so each entry uses its own runtime type.
+            Type objType = GetListItemType(list);
             writer.WriteStartElement("dataobject");
             writer.WriteAttributeString("name", name);
             writer.WriteStartElement("data");
             writer.WriteAttributeString("type", "Primary");
             foreach (var obj in list)
             {
-                WriteRow(obj, objType, writer);
+                WriteRow(obj, objType ?? obj.GetType(), writer);
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        private static Type GetListItemType(IList list)
+        {
+            Type listType = list.GetType();
+            if (listType.IsArray)
+            {
+                return listType.GetElementType();
+            }
+            if (listType.IsGenericType)
+            {
+                return listType.GetGenericArguments()[0];
+            }
+            return null;
         }
 
         private static void WriteRow(Object obj, Type objType, XmlWriter writer)
